Tapping the logout button on the login page logs the user out at once. It also wipes the saved credentials with no chance to back out, so one accidental tap means typing everything in again. The logoff tile in the popup only closes the popup, even when the user is signed in. Logging out should ask for confirmation first, and the logoff tile should offer the same logout when signed in. Hosts that don't want the prompt should be able to turn it off. Repeated taps while the prompt is open must not start a second logout.

Today `LogoutButton_Clicked` runs four steps in a row, synchronously. It sets `User.Instance.IsLoggedIn` to false, calls `Logout()` on the `IDataService` from `DependencyService`, calls `viewModel.ClearSavedCredentials()`, and then calls `NavigateToLogin()`. Nothing sits between the tap and those steps. Clearing the saved credentials is the costly part to undo, because the user has to enter them again. On a touch screen a stray tap near the button is easy, so the page needs a point where the user can still say no.

The logoff tile has a related gap. `LogoffTile_Tapped` branches on `viewModel.IsSignedIn`, but both branches only close the `PopupReloaded` that raised the tap. The comment even says so. Given its name, a tile tapped while signed in should log the user off. At the moment it is a second close button with a condition that decides nothing. Both entry points should end up in one logout path, and that path should carry the confirmation.

I'll move the four steps into one private `async Task LogoutAsync()` method and keep their order as it is. The comment that describes the order moves with them. The method asks with the page's own `DisplayAlert` overload that takes accept and cancel labels and returns `Task<bool>`. It carries on only if the answer is true. On cancel it logs a debug line the same way the handlers already log, and returns without touching the flag, the service or the credentials. `DisplayAlert` belongs to the page, so I'm assuming `LanvoLixBasePage` derives from a MAUI page. That is probably true, since it provides `InitializePage` and `NavigateToLogin`. Both handlers become `async void` so they can await the method. That is the usual form for event handlers, and `OnAppearing` already uses it.

A second tap needs thought. While the dialog is open, the button can still raise `Clicked` again, which would stack a second dialog and could run logout twice. A private `_logoutPending` field is set on entry and cleared in a `finally`. Any call that arrives while it is set returns at once. Everything runs on the main thread, because the handlers are UI events, so a plain bool is enough and no lock is needed. The `finally` matters. If `Logout()` or `ClearSavedCredentials()` throws, the flag still resets and the button does not go dead.

For the opt-out I'm adding a public `ConfirmBeforeLogout` property that defaults to true. When a host sets it to false, `LogoutAsync` skips the dialog and runs exactly today's sequence. Hosts that already confirm somewhere else, or automated flows, keep the old behaviour. I chose a property over a constructor argument so the parameterless constructor stays as it is and XAML or DI construction keeps working. The other login page class elsewhere in the program, which is built with an `Application`, is a different type and isn't touched.

I thought about putting the confirmation in the view model, next to `ProceedCommand` and the other commands. But the logout sequence already lives in this code-behind, not in a command. A view model has no page to show a dialog from without a new service. Keeping it here means only one method gains the prompt. I also considered queuing logout through `MainThread.BeginInvokeOnMainThread` like the other handlers. Awaiting the dialog already returns control to the UI loop, so that adds nothing.

For the tile, the popup still closes first in every case, so what the user sees immediately does not change. After that, if `viewModel.IsSignedIn` is true, the handler awaits `LogoutAsync()`. The two identical branches fold into one unconditional `Close()` followed by the conditional logout, and the comment is rewritten to match. When signed out, the tile still only closes the popup. The header comment at the top of the file also says logout clears the flag first, which stops being true, so it gets updated to mention the confirmation and the tile.

Two cases under the old and new code. First, the user taps logout by accident with `ConfirmBeforeLogout` left at true. Today `IsLoggedIn` becomes false, the service logs out, the credentials are gone and the page navigates. With the change, a "Log out" dialog appears, and choosing "Cancel" leaves `IsLoggedIn`, the service session and the saved credentials exactly as they were. Choosing "Log out" runs the same four steps in the same order. Second, the user taps the logoff tile while signed in. Today only the popup closes. With the change the popup closes, the dialog appears, and confirming logs the user out just as the button does. With the tile tapped while signed out, both versions just close the popup.

A test should pin down several things. Cancelling leaves the credentials and the logged-in flag untouched. Confirming keeps the order flag, service, credentials, navigation. Setting `ConfirmBeforeLogout` to false shows no dialog. A second tap while the dialog is open neither shows another dialog nor calls `Logout()` twice. An exception from the service logout still resets the pending flag. On the tile side, a test should check it logs out only when `IsSignedIn` is true and always closes the popup.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the login page. It sets a LoginPageViewModel as its binding context and forwards
  * button events to the view model, most of them queued with MainThread.BeginInvokeOnMainThread.
- * Logout clears the logged-in flag, logs out through the registered IDataService, clears saved
- * credentials and then navigates to login.
+ * Logout, from the logout button or from the logoff tile while signed in, first asks the user to
+ * confirm (unless ConfirmBeforeLogout is turned off), then clears the logged-in flag, logs out
+ * through the registered IDataService, clears saved credentials and navigates to login.
  */
 using Microsoft.Extensions.Logging;
 using LanvoLixApp.Services;
@@ -15,6 +16,14 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class LoginPage : LanvoLixBasePage
 {
+    /// <summary>
+    /// When true (the default), the user is asked to confirm before logging out, since logging
+    /// out also clears the saved credentials.
+    /// </summary>
+    public bool ConfirmBeforeLogout { get; set; } = true;
+
+    bool _logoutPending;
+
     public LoginPage()
     {
         InitializeComponent();
@@ -45,14 +54,44 @@
         MainThread.BeginInvokeOnMainThread(() => viewModel.ProceedCommand.Execute(null));
     }
 
-    void LogoutButton_Clicked(object sender, EventArgs e)
+    async void LogoutButton_Clicked(object sender, EventArgs e)
     {
         _logger.LogDebug("Logout button clicked");
-        // Logout runs in this order: flag, service logout, saved credentials, then navigation.
-        User.Instance.IsLoggedIn = false;
-        DependencyService.Get<IDataService>().Logout();
-        viewModel.ClearSavedCredentials();
-        NavigateToLogin();
+        await LogoutAsync();
+    }
+
+    /// <summary>
+    /// Logs out after an optional confirmation. Taps that arrive while a logout is already
+    /// pending are ignored.
+    /// </summary>
+    async Task LogoutAsync()
+    {
+        if (_logoutPending)
+            return;
+        _logoutPending = true;
+        try
+        {
+            if (ConfirmBeforeLogout)
+            {
+                bool confirmed = await DisplayAlert("Log out",
+                    "Logging out also removes your saved credentials. Do you want to continue?",
+                    "Log out", "Cancel");
+                if (!confirmed)
+                {
+                    _logger.LogDebug("Logout cancelled");
+                    return;
+                }
+            }
+            // Logout runs in this order: flag, service logout, saved credentials, then navigation.
+            User.Instance.IsLoggedIn = false;
+            DependencyService.Get<IDataService>().Logout();
+            viewModel.ClearSavedCredentials();
+            NavigateToLogin();
+        }
+        finally
+        {
+            _logoutPending = false;
+        }
     }
 
     void RegisterButton_Clicked(object sender, EventArgs e)
@@ -71,14 +110,12 @@
     {
     }
 
-    private void LogoffTile_Tapped(object sender, MauiPopup.TappedEventArgs e)
+    private async void LogoffTile_Tapped(object sender, MauiPopup.TappedEventArgs e)
     {
-        // Both branches close the popup that raised the tap.
+        // The popup that raised the tap is always closed; when signed in the tile then logs out,
+        // asking for confirmation first unless ConfirmBeforeLogout is off.
+        (e.Sender as PopupReloaded).Close();
         if (viewModel.IsSignedIn)
-            (e.Sender as PopupReloaded).Close();
-        else
-        {
-            (e.Sender as PopupReloaded).Close();
-        }
+            await LogoutAsync();
     }
 }
